On the paper type form, typing a comma in a width where the culture uses a dot, such as "210,5", silently stores 2105, and text that is no number ends in an unhandled error. A width or height that is not a plain number, including one with thousands separators, should save nothing, keep the user on the form and say what to correct. Wrong paper sizes must not slip in unnoticed.

The save handler passes the text of the width and height boxes straight to Convert.ToDecimal and puts the results on the entity that goes to UpdatePaperType. The existing comment says the typed decimal separator must match the current culture, but it does not say what happens when it does not. Convert.ToDecimal parses with NumberStyles.Number, which permits group separators, and .NET does not check that they sit at every third digit. The wrong separator is therefore often not an error at all: it is simply dropped.

With an en-US culture, "210,5" in the width box becomes 2105 today and is stored as a paper ten times too wide. Under a German culture "210.5" does the same. Text such as "abc" or an empty box takes the other path: a FormatException leaves the handler and the user loses the form to an error. Both cases have one cause, which is that the handler has no notion of input it should refuse.

I considered treating comma and dot alike as the decimal separator. That guesses wrong for "1,189", which may well mean a sheet 1189 units high and would turn into 1.189. Since the two readings cannot be told apart, refusing is safer. I parse with decimal.TryParse, the current culture, and NumberStyles.Number with AllowThousands taken out. Everything else the present parse permits stays permitted: surrounding blanks, a sign and the culture's own decimal separator. Under en-US, "210.5" still gives 210.5, while "210,5", "1,189" and "abc" are all refused. Losing "1,189" as a way to type 1189 is a deliberate change that users may notice, so the message mentions thousands separators.

When either value fails, the handler registers a startup script with an alert and returns before UpdatePaperType and the redirect, so the page renders again as the response to the postback. The handler does not touch the text boxes, so it leaves the posted text in place for correction. By then the name and code are already set on the entity, but without the update they are probably just discarded with it; I should check that GetPaperType does not hand out a shared instance. A plain startup script also assumes a full postback, so it is worth confirming that the button does not sit inside an update panel. The header comment says every save goes back to the list, which stops being true, so it needs rewording, and NumberStyles and CultureInfo need the System.Globalization import.

A test should fix the culture to en-US and pin that "210.5" is stored as 210.5 and "1189" as 1189, and that "210,5", an empty box and "abc" lead to no update and no redirect. It should try the bad value in the width alone and in the height alone, since one good value must not let the other through. Repeating "210,5" under a German culture should store 210.5.

@@ -2,9 +2,11 @@
  * Edits one paper type, chosen by the PaperTypeId request parameter. First load copies the name,
  * height, width and size level into the form and keeps the id in ViewState. Save reloads the
  * entity by that id, overwrites its name, code, width, height and size, and updates it. A missing
- * id, an unknown paper type, cancel and save all return to the paper type list.
+ * id, an unknown paper type, cancel and a completed save all return to the paper type list. A
+ * width or height that is not a plain number keeps the form open and saves nothing.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -78,10 +80,27 @@
             tmpPaperType.PaperTypeName = txtPaperTypeName.Text;
             // The code is overwritten with the name, so the two match after every save.
             tmpPaperType.PaperTypeCode = txtPaperTypeName.Text;
-            // Convert.ToDecimal uses the current culture, so the decimal separator typed must
-            // match it, e.g. "210.5" needs a culture that uses '.'.
-            tmpPaperType.PaperWidth = Convert.ToDecimal(txtPaperWidth.Text);
-            tmpPaperType.PaperHeight = Convert.ToDecimal(txtPaperHeight.Text);
+            // The sizes are read in the current culture, so the decimal separator typed must
+            // match it, e.g. "210.5" needs a culture that uses '.'. Thousands separators are
+            // refused, because otherwise "210,5" would be read as 2105 in such a culture.
+            NumberStyles tmpSizeStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal tmpPaperWidth;
+            decimal tmpPaperHeight;
+
+            if (!decimal.TryParse(txtPaperWidth.Text, tmpSizeStyle, CultureInfo.CurrentCulture, out tmpPaperWidth)
+                || !decimal.TryParse(txtPaperHeight.Text, tmpSizeStyle, CultureInfo.CurrentCulture, out tmpPaperHeight))
+            {
+                // Nothing has been stored yet, so the user can correct the size and save again.
+                ClientScript.RegisterStartupScript(
+                    GetType(),
+                    "InvalidPaperSize",
+                    "alert('Enter the width and height as plain numbers, without thousands separators.');",
+                    true);
+                return;
+            }
+
+            tmpPaperType.PaperWidth = tmpPaperWidth;
+            tmpPaperType.PaperHeight = tmpPaperHeight;
             tmpPaperType.SizeLevel = ddlSize.Text;
 
             OptionBLL.UpdatePaperType(tmpPaperType);
